Several findings in the injection analysis cut their evidence text at twenty entries without saying so. A reader of a finding with 35 private-memory PE headers, or an image with many RWX regions, sees a clean list of twenty lines and has no way to tell from the text that anything was left out. The finding for threads starting at a known injection entry point also carries no full thread count at all. Truncated evidence lists should end with a visible note of how many entries were omitted and the total. The entry-point finding should record its full thread count like the other thread findings do.

The analysis caps every evidence listing at MaxListed, which is twenty. The doc comment on that constant says the Raw text holds at most that many entries, while the "adet" and "thread_sayisi" fields keep the full count. Every call site follows the same pattern: string.Join("\n", list.Take(MaxListed)). There are six such listings: PE headers found in private memory, erased-header layouts, threads starting at a known injection entry point, threads starting in private executable memory, threads starting outside any image, and the RWX region lines of an image.

The weakness is that Take silently drops everything past twenty. The Raw field is what a person reads when looking at a finding, and nothing there says the list is incomplete. For the PE, erased-header and outside-image thread findings the full count exists in a side field or in the description. Even so, the evidence block on its own reads as a complete list. For the known-entry thread finding there is no count anywhere: the evidence only has "giris_noktasi" and "key". For the RWX finding the region list has no count either, only the total byte size. In both cases a truncated list cannot be told apart from a full one.

The code already shows how a capped list should end. DescribeRegions prints up to eight regions and then appends " (+N)" for the rest, so the convention is already part of this class. I want the same behaviour for the MaxListed listings, adapted to their line-per-entry layout. When the list is longer than MaxListed, one extra line should follow the twenty entries, saying how many were left out and what the total was.

I could patch each call site inline with a ternary, but that puts the same count arithmetic in six places, and a later change to the wording would have to touch all six. A single private static helper next to DescribeRegions fits better. It takes an IReadOnlyList<string>, joins the first MaxListed lines with "\n", and when lines.Count exceeds MaxListed it appends "\n... (+{omitted} daha, toplam {total})". The wording is Turkish like the other evidence text, and "(+N)" echoes the DescribeRegions style. Every existing list is already a List<string> (peHits, erasedHits, the per-entry-point lists in knownHits, privateExec, otherRegion), so those call sites change only in the function they call.

The RWX listing is different. It currently applies Take(MaxListed) to image.WritableExecutableRegions and then formats each region. To know how many regions there are, the helper needs the whole formatted sequence, so I move the Select ahead and materialise it with ToList before passing it in. This formats every RWX region instead of only the first twenty. That is a string per region, which is negligible next to the region walk that produced them, and the output for twenty or fewer regions is the same string as today.

For the known-entry thread finding I also add a "thread_sayisi" field with the full count of threads grouped under that entry point. The other two thread findings already use that field name, so the field means the same thing across all three. I place it after "giris_noktasi" and keep the "key" field as it is, so any deduplication that relies on the key is unaffected.

Here is an example. Suppose AnalyzePrivateMemory finds 23 PE headers in private memory. Today the Raw text is the first twenty "PE@0x..." lines joined with newlines, and "adet" is "23". With the helper, Raw holds the same twenty lines followed by "... (+3 daha, toplam 23)", and "adet" is still "23". With exactly 20 hits the helper returns exactly what string.Join over Take(MaxListed) returns today, with no trailing line. That boundary matters, because the condition has to be strictly greater than MaxListed, or a full list of twenty would gain a misleading "(+0 ...)" line.

A second example: an image with 27 RWX regions. Today regionLines holds twenty region lines and the 7 remaining regions leave no trace except inside the "RWX toplam" byte figure. Afterwards the twentieth line is followed by "... (+7 daha, toplam 27)". An image with a single RWX region gives one line, unchanged.

The severity, titles, descriptions and other evidence fields of these findings stay as they are. Only the Raw text changes, and only when an entry count exceeds twenty, plus the one new field on the entry-point thread finding. The doc comment on MaxListed currently says that Raw lists at most that many entries. I extend it to say that a closing line then gives the omitted count and the total, so the comment matches the behaviour.

Empty lists never reach the helper. Every other call site is guarded by a Count > 0 check, the per-entry-point lists in knownHits are created only when a thread is added to them, and the RWX path only runs when WritableExecutableBytes is positive, so there is at least one region line. Even an empty list would simply give an empty string, the same as string.Join returns today. Duplicate entries are not an issue, because the helper counts lines and does not deduplicate them.

A test should pin down three cases of the helper: 20 entries produce no trailing line, 21 entries produce "... (+1 daha, toplam 21)" as the last line, and 1 entry produces that entry alone. At the finding level it should check that the entry-point thread finding carries "thread_sayisi" equal to the number of threads grouped under that entry point, including when that number exceeds twenty.

Nothing outside these methods needs to change. The helper is private and static, it uses only LINQ and string.Join, which are already in use here, and no caller of the module sees a new member.

@@ -24,8 +24,9 @@
     /// <summary>Ayırma başına en çok bu kadar bölge incelenir.</summary>
     private const int MaxRegionsPerAllocation = 64;
     /// <summary>
-    /// Evidence text lists at most this many entries, while the "adet" and "thread_sayisi" fields
-    /// keep the full count.
+    /// Evidence text lists at most this many entries. A longer list ends with one more line giving
+    /// the number left out and the total, and the "adet" and "thread_sayisi" fields keep the full
+    /// count.
     /// </summary>
     private const int MaxListed = 20;
     /// <summary>
@@ -583,7 +584,7 @@
                 $"{peHits.Count} adet geçerli PE başlığı bulundu. JVM JIT derleyicisi private çalıştırılabilir bellek " +
                 "oluşturur ama oraya PE imajı yerleştirmez; bu, Windows loader'ı kullanılmadan belleğe elle eşlenmiş " +
                 "bir DLL/EXE göstergesidir.",
-                new Evidence { Path = process.Path, Pid = process.Pid, Raw = string.Join("\n", peHits.Take(MaxListed)) }
+                new Evidence { Path = process.Path, Pid = process.Pid, Raw = JoinListed(peHits) }
                     .With("adet", peHits.Count.ToString()).With("surec", process.Name));
         }
 
@@ -593,7 +594,7 @@
                 $"{process.Name} (PID {process.Pid}) içinde private bir ayırma PE bölüm düzenine uyuyor: boş ve " +
                 "çalıştırılamaz ilk sayfa, hemen ardından RX kod ve veri bölgeleri. Başlığı izleri gizlemek için " +
                 "sıfırlanmış, elle eşlenmiş bir imaj olabilir (sezgisel bulgu).",
-                new Evidence { Path = process.Path, Pid = process.Pid, Raw = string.Join("\n", erasedHits.Take(MaxListed)) }
+                new Evidence { Path = process.Path, Pid = process.Pid, Raw = JoinListed(erasedHits) }
                     .With("adet", erasedHits.Count.ToString()).With("surec", process.Name));
         }
 
@@ -639,8 +640,10 @@
             // anywhere lowers the finding to Info.
             bool benign = signature is not null && signature.IsValid && Context.Whitelist.IsTrustedSigner(signature.Signer);
 
-            var regionLines = string.Join("\n", image.WritableExecutableRegions.Take(MaxListed)
-                .Select(r => $"0x{r.BaseAddress:X} boyut=0x{r.Size:X} {MemoryFlags.DescribeProtection(r.Protect)}"));
+            // Every region is formatted so the list can report how many lines were left out.
+            var regionLines = JoinListed(image.WritableExecutableRegions
+                .Select(r => $"0x{r.BaseAddress:X} boyut=0x{r.Size:X} {MemoryFlags.DescribeProtection(r.Protect)}")
+                .ToList());
 
             Add(benign ? Severity.Info : Severity.Medium,
                 "İmaj içinde yazılabilir+çalıştırılabilir (RWX) bölüm: " + name,
@@ -714,8 +717,9 @@
                 $"{process.Name} (PID {process.Pid}) içinde başlangıç adresi {location} olan thread var. Meşru bir JVM " +
                 "thread'i bu adreste başlamaz; CreateRemoteThread + LoadLibrary tarzı DLL enjeksiyonunun (DbgUiRemoteBreakin " +
                 "için: debugger bağlanmasının) izidir.",
-                new Evidence { Path = process.Path, Pid = process.Pid, Raw = string.Join("\n", threads.Take(MaxListed)) }
-                    .With("giris_noktasi", location).With("key", "thread-entry|" + location + "|" + process.Path));
+                new Evidence { Path = process.Path, Pid = process.Pid, Raw = JoinListed(threads) }
+                    .With("giris_noktasi", location).With("thread_sayisi", threads.Count.ToString())
+                    .With("key", "thread-entry|" + location + "|" + process.Path));
         }
 
         if (unexplained.Count > 0)
@@ -760,7 +764,7 @@
                 $"{process.Name} (PID {process.Pid}) içinde {privateExec.Count} thread, hiçbir modüle ait olmayan " +
                 "private çalıştırılabilir bellekte başlıyor. JVM thread'leri jvm.dll / CRT içinde başlar; bu, enjekte " +
                 "edilmiş kodun (shellcode, elle eşlenmiş DLL) kendi thread'ini oluşturduğunu gösterir.",
-                new Evidence { Path = process.Path, Pid = process.Pid, Raw = string.Join("\n", privateExec.Take(MaxListed)) }
+                new Evidence { Path = process.Path, Pid = process.Pid, Raw = JoinListed(privateExec) }
                     .With("thread_sayisi", privateExec.Count.ToString()).With("surec", process.Name));
         }
 
@@ -770,7 +774,7 @@
                 $"{process.Name} (PID {process.Pid}) içinde {otherRegion.Count} thread'in başlangıç adresi yüklü hiçbir modülün " +
                 "aralığında değil (bölge serbest bırakılmış ya da çalıştırılabilir olmayan/eşlenmiş bellek). Kendini temizleyen " +
                 "enjeksiyon kodu ya da boşaltılmış bir modül olabilir.",
-                new Evidence { Path = process.Path, Pid = process.Pid, Raw = string.Join("\n", otherRegion.Take(MaxListed)) }
+                new Evidence { Path = process.Path, Pid = process.Pid, Raw = JoinListed(otherRegion) }
                     .With("thread_sayisi", otherRegion.Count.ToString()).With("surec", process.Name));
         }
     }
@@ -809,6 +813,19 @@
         + (regions.Count > 8 ? $" (+{regions.Count - 8})" : "");
 
     /// <summary>
+    /// Joins at most MaxListed lines with newlines. A longer list gets one closing line with the
+    /// number left out and the total: 23 lines end with "... (+3 daha, toplam 23)". Exactly
+    /// MaxListed lines get no closing line.
+    /// </summary>
+    private static string JoinListed(IReadOnlyList<string> lines)
+    {
+        var text = string.Join("\n", lines.Take(MaxListed));
+        return lines.Count > MaxListed
+            ? text + $"\n... (+{lines.Count - MaxListed} daha, toplam {lines.Count})"
+            : text;
+    }
+
+    /// <summary>
     /// Values use two decimals at most. 1536 gives "1.5 KB", and 1023 gives "1023 B".
     /// </summary>
     private static string FormatBytes(long bytes) => bytes switch
